After drilling into a deeper formula level and then stepping back to a shallower one, the formula control keeps treating the deepest cell as the current cell. The shallower box shows its own formula again, but clicking a reference without a sheet name, double-clicking it, or hovering over it for the value tooltip is resolved against the deeper cell's worksheet, so the wrong cell gets selected or the wrong value appears. Each drill-down level should keep the cell and formula it was built from, and returning to a level should make that context current again.

The control keeps a stack of text boxes, one per drill-down level, and only the last one is active and visible. The boxes themselves keep their own block trees, so a shallower level still shows its formula when it comes back to the front. What the control keeps only once, for all levels, is the context behind the blocks: the private Cell property, with IsArrayFormula and ActiveSheetName derived in its setter, and the Formula field. SetFormula overwrites both on every call.

SetDrilldownLevel trims the stack with ClearTextboxes when the level goes down and then shows the box at level minus one. It never touches Cell. So once a deeper level has been filled through SetFormula, Cell stays pointed at that deeper cell for the rest of the session, or until SetFormula is called again for a shallower box.

That matters because every handler that turns a reference into an Excel range uses Cell. The single-click handler resolves an address without a '!' through Cell.Worksheet.Range, the double-click handler does the same, and the hover handler goes through WorksheetHelper.GetSheetRange with Cell.Worksheet, and uses Cell.Application for qualified addresses. A concrete case: level 1 shows the formula of Sheet1!A1, =B2+Sheet2!C3. The user drills into Sheet2!C3, and SetFormula runs for the level 2 box with =D4*2, so Cell becomes Sheet2!C3. Stepping back with SetDrilldownLevel(1) removes the level 2 box and shows the level 1 box again, but hovering over B2 there now reads Sheet2!B2, and clicking it selects Sheet2!B2. Qualified references such as Sheet2!C3 still come out right, which is probably why this goes unnoticed until someone clicks a plain reference.

What I want is a small record per box: the range and the formula that SetFormula used when it gave that box its block. I keep it in a dictionary keyed by the UcTextBox instance, backed by a private nested class holding Cell and Formula. Keying by the box rather than by index means nothing has to be renumbered when boxes are removed from the end, and an entry's lifetime is tied to the box it describes.

Another way would be to make every handler find the box that raised the event and read that box's context. The handlers do not get a sender, though, only the block. Mapping a block back to its box would mean searching each box's tree, and wrapping the handlers in per-box lambdas would break the method-group unsubscription in ClearTextboxes. Since SetDrilldownLevel hides every box except the one at the current level, the box raising events is in practice the active one. So it is enough to make Cell follow the active level, and the handlers stay exactly as they are.

Recording happens in SetFormula at the end of each of its three outcomes, the multi-cell message, the empty block for a cell without a formula, and the parsed tree, right after the active box gets its new BaseBlock. I record there rather than at the top of the method on purpose. If GraphProcessor or TextBlockProcessor throws, the box keeps showing its old tree, and its stored context should still describe that old tree rather than a cell it never got to show. The live Cell field has already moved to the new cell in that case, as it does today. That is not worse than now, and the next step back to that level puts it right.

Restoring happens in SetDrilldownLevel, only in the branch that trims the stack and only when the new level is at least 1. After ClearTextboxes(level), the count equals level, so TextBoxes[level - 1] is exactly the box about to be shown. Level 0 removes every box, and there is nothing to restore, so the current context stays. When the level grows, a fresh box is added with no entry yet, and the context stays as it is until SetFormula fills that box. This matches today's behaviour for the forward direction, and the new box has no blocks to click anyway. When the level is unchanged, nothing is trimmed and nothing is restored.

The restore goes through the Cell setter rather than the backing field. That way IsArrayFormula and ActiveSheetName are recomputed from the restored range instead of staying at the deeper cell's values. The setter returns early on null, but an entry never holds null in practice, because SetFormula reads Cell.Cells without a check and so cannot get as far as recording with a null cell.

A stored range can go stale. If the sheet of a shallower level's cell is deleted while the user is deeper, reading HasArray or the worksheet name on the old COM range throws a COMException. An exception thrown out of SetDrilldownLevel would leave the boxes half updated, because the visibility loop after the trim would not run. So the restore keeps the previous range, tries the setter, and on a COMException sets Cell back to the previous range and leaves Formula alone. The level is then shown with the deeper context, the same outcome as today, instead of failing. Formula is assigned only after the range is accepted, so the two never disagree.

ClearTextboxes has to drop the entry of each box it removes. Otherwise the dictionary would keep disposed controls and their COM ranges alive for as long as the control lives. Dispose reaches ClearTextboxes(0) through DisposeManagedResources, so the same removal also empties the dictionary on disposal, with no separate clean-up. Its summary gets a clause saying that a removed box also forgets its stored context.

Callers that only ever use SetFormula and never drill down, such as the lambda-creation form, see no difference. There is one box, each SetFormula records its context, and nothing ever restores it. BlockSettings, DisposableId and the drill-down events are untouched.

The comment on the Cell backing field currently says only that the setter derives the two other fields. I extend it to say that SetDrilldownLevel puts back the range of the level it returns to, so nobody reading the handlers assumes Cell is always the last cell given to SetFormula.

A test should pin down the case from the example. Fill level 1 with Sheet1!A1, go to level 2 and fill it with Sheet2!C3, step back with SetDrilldownLevel(1), and check that a click on the unqualified B2 selects Sheet1!B2 and that the tooltip text starts with "B2:" followed by Sheet1!B2's value. Further cases: stepping back from level 3 straight to level 1 restores level 1's cell, not level 2's. SetDrilldownLevel(0) followed by SetFormula works as before. A deleted sheet at a shallower level does not make SetDrilldownLevel throw.

@@ -214,7 +214,8 @@
 
         /// <summary>
         /// Backing field for Cell, whose setter also derives IsArrayFormula and ActiveSheetName
-        /// from the range.
+        /// from the range. It holds the cell of the active drill-down level: SetDrilldownLevel puts
+        /// back the range of the level it returns to.
         /// </summary>
         private Range _Cell = null;
         private string Formula;
@@ -235,6 +236,21 @@
         /// ActiveTextBox returns.
         /// </summary>
         private List<UcTextBox> TextBoxes = new List<UcTextBox>();
+        /// <summary>
+        /// The context SetFormula last used for each drill-down box, so that stepping back to a
+        /// shallower level makes that level's cell and formula current again. A box that has never
+        /// been given a formula has no entry.
+        /// </summary>
+        private Dictionary<UcTextBox, DrilldownLevelState> LevelStates = new Dictionary<UcTextBox, DrilldownLevelState>();
+
+        /// <summary>
+        /// The cell and formula one drill-down box was built from.
+        /// </summary>
+        private sealed class DrilldownLevelState
+        {
+            public Range Cell;
+            public string Formula;
+        }
 
         public UcFormulaSlim()
         {
@@ -398,7 +414,8 @@
         /// Level is 1-based, and a call adds at most one box. For example, with 3 boxes and level
         /// 2, index 2 is removed, index 1 is shown and brought to front, and index 0 is hidden.
         /// With 1 box and level 2, one box is added and index 1 is shown. Level 0 removes every
-        /// box.
+        /// box. When boxes are removed, the cell and formula of the box at the new level become
+        /// current again, so its range clicks and tooltips resolve against its own cell.
         /// </summary>
         internal void SetDrilldownLevel(int level)
         {
@@ -409,6 +426,12 @@
             else if (level < TextBoxes.Count)
             {
                 ClearTextboxes(level);
+
+                // After the trim, the box at index level - 1 is the active one again.
+                if (level >= 1 && TextBoxes.Count >= level)
+                {
+                    RestoreLevelState(TextBoxes[level - 1]);
+                }
             }
 
             for (var index = 0; index < TextBoxes.Count; index++)
@@ -429,7 +452,8 @@
         /// <summary>
         /// Walks from the end so that RemoveAt never shifts an index the loop has still to visit; a
         /// newCount of 0 removes all boxes, and a newCount at or above Count removes none. Each
-        /// removed box is taken off the form and disposed through LiveCheckerQueue.
+        /// removed box is taken off the form, disposed through LiveCheckerQueue, and forgets the
+        /// cell context stored for it.
         /// </summary>
         private void ClearTextboxes(int newCount)
         {
@@ -440,8 +464,50 @@
                 box.OnRangeBoxDoubleClicked -= textBox_OnRangeBoxDoubleClicked;
                 this.Controls.Remove(box);
                 LiveCheckerQueue.DisposeItem(box);
+                LevelStates.Remove(box);
                 TextBoxes.RemoveAt(index);
             }
+        }
+
+        /// <summary>
+        /// Stores the current cell and formula against the given box, replacing what was stored
+        /// for it before.
+        /// </summary>
+        private void RememberLevelState(UcTextBox box)
+        {
+            LevelStates[box] = new DrilldownLevelState()
+            {
+                Cell = _Cell,
+                Formula = Formula,
+            };
+        }
+
+        /// <summary>
+        /// Makes the stored context of the given box current. A box without an entry leaves the
+        /// current context as it is. If the stored range can no longer be read, for example
+        /// because its sheet was deleted, the previous cell and formula stay current.
+        /// </summary>
+        private void RestoreLevelState(UcTextBox box)
+        {
+            if (box == null || !LevelStates.TryGetValue(box, out var state))
+            {
+                return;
+            }
+
+            var previousCell = _Cell;
+            try
+            {
+                // Going through the setter brings IsArrayFormula and ActiveSheetName back in line
+                // with the restored range.
+                Cell = state.Cell;
+            }
+            catch (COMException)
+            {
+                Cell = previousCell;
+                return;
+            }
+
+            Formula = state.Formula;
         }
 
         public BlockSettings BlockSettings { get; }
@@ -492,6 +558,7 @@
             {
                 if (ActiveTextBox.BaseBlock != null && ActiveTextBox.BaseBlock.IsDisposed == false) { ActiveTextBox.BaseBlock.Dispose(); }
                 ActiveTextBox.BaseBlock = new RolledBlock("Multiple cells selected", null, null);
+                RememberLevelState(ActiveTextBox);
                 ActiveTextBox.Invalidate();
                 return;
             }
@@ -501,6 +568,7 @@
             {
                 if (ActiveTextBox.BaseBlock != null && ActiveTextBox.BaseBlock.IsDisposed == false) { ActiveTextBox.BaseBlock.Dispose(); }
                 ActiveTextBox.BaseBlock = new RolledBlock("", null, null);
+                RememberLevelState(ActiveTextBox);
                 ActiveTextBox.Invalidate();
                 return;
             }
@@ -556,6 +624,9 @@
 
             if (ActiveTextBox.BaseBlock != null && ActiveTextBox.BaseBlock.IsDisposed == false) { ActiveTextBox.BaseBlock.Dispose(); }
             ActiveTextBox.BaseBlock = finalBaseBlockRoll;
+            // Recorded only once the box holds its new tree, so a failed parse leaves the box's
+            // stored context matching what it still shows.
+            RememberLevelState(ActiveTextBox);
             ActiveTextBox.Invalidate();
         }
 
